The SOCKS5 code in ProxySocket works out by hand where every byte of the login and connect requests goes. Array sizes and offsets such as 3 + user.Length repeat the message layout in several sums that must all agree, and the step of writing a length byte and then the bytes is spelled out separately for the user name, the password and the host name. Please simplify this so that each request reads in the order of its fields and that step exists once. The bytes sent to the proxy must stay exactly the same, and callers should notice nothing.

The login branch encodes the user name and the password, allocates an array of 3 + user.Length + password.Length, and then fills it by index: version 1 at 0, the user length at 1, the user bytes at 2, the password length at 2 + user.Length, the password bytes at 3 + user.Length. The layout is therefore stated once in the allocation and again, in pieces, in each offset. Nothing is wrong with the sums today, but a reader has to redo them to be sure, and any change to one means changing the others.

The connect request has the same trouble with an extra step. It first builds a separate destination array, sized one way for an address and another way for a name, and then copies that into a connect array of 5 + destination.Length, with the port placed by counting back from the end. The third byte of the message is never mentioned at all; it is zero only because a new array is zeroed. The host name branch also repeats the pattern of the login fields: one length byte, then the bytes.

The cause is that a fixed array needs its total size before the first byte is written, so every variable field leaks into arithmetic. A MemoryStream removes that need. Each request can be written front to back, and its size follows from what is written. The destination array then has no reason to exist, since its parts can go straight into the connect message, and the zero byte can stand openly beside the version and the command.

The length-then-bytes step becomes one small private method, c_WriteField, used for the user name, the password and the host name. I consider having it return a prefixed array instead, but the callers would still have to join arrays of varying size, which brings back the sums I want gone. A List of bytes would work equally well; I prefer the stream because it takes single bytes and whole arrays directly and gives the finished array with ToArray. The one cost is an import of System.IO. The IP address branch does not use the method, because an address goes out with a type byte and no length.

For a login with user name "ab" and password "xyz", the present lines allocate 8 bytes and fill them as 1, 2, 97, 98, 3, 120, 121, 122. The new lines write 1, then the field 2, 97, 98, then the field 3, 120, 121, 122, which is the same sequence. A null password is still turned into an empty string first, so its field is a single 0 byte in both forms.

For host "sftp" and port 2222, the present code makes a destination of 6 bytes and a connect array of 11: 5, 1, 0, 3, 4, 115, 102, 116, 112, 8, 174. The new code writes 5, 1, 0, then the type 3, then the field with length 4 and the four letters, then 8 and 174. For 10.0.0.1 and port 22 both give 5, 1, 0, 1, 10, 0, 0, 1, 0, 22. An IPv6 address still gets type 4 followed by its 16 bytes.

Some details have to survive the move. The casts to byte for the lengths and for the two halves of the port stay as they are, as do UTF-8 for the login and ASCII for the host name. Each request still reaches c_Send as one complete array, so the way it is handed to the socket does not change. The reads that follow, two bytes after the login and four after the connect request, are untouched, and so are the messages and statuses thrown there. The new method is private, so code that sets buffer sizes on a proxy socket or calls ProxySocket.IsValidHost is not affected.

A test should pin down the bytes rather than the structure. A small local listener acting as a SOCKS5 proxy can record what arrives and compare it with the exact sequences above: one login with a password, one without, and connect requests for an IPv4 address, an IPv6 address and a name. A port above 255 belongs among them, because only then does a swapped pair of port bytes show up with both bytes nonzero.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -150,15 +151,11 @@
 				throw new ProxySocketException("The proxy server does not speak SOCKS5.", ProxySocketExceptionStatus.ConnectionFailed);
 			if (login && reply[1] == 2)
 			{
-				byte[] user = Encoding.UTF8.GetBytes(_proxy.UserName);
-				byte[] password = Encoding.UTF8.GetBytes(_proxy.Password ?? string.Empty);
-				byte[] request = new byte[3 + user.Length + password.Length];
-				request[0] = 1;
-				request[1] = (byte)user.Length;
-				user.CopyTo(request, 2);
-				request[2 + user.Length] = (byte)password.Length;
-				password.CopyTo(request, 3 + user.Length);
-				c_Send(request);
+				MemoryStream request = new MemoryStream();
+				request.WriteByte(1);
+				c_WriteField(request, Encoding.UTF8.GetBytes(_proxy.UserName));
+				c_WriteField(request, Encoding.UTF8.GetBytes(_proxy.Password ?? string.Empty));
+				c_Send(request.ToArray());
 				if (c_Read(2)[1] != 0)
 					throw new ProxySocketException(c_Refused, ProxySocketExceptionStatus.ConnectionFailed);
 			}
@@ -166,30 +163,23 @@
 				throw new ProxySocketException("The proxy server accepts none of the offered authentication methods.", ProxySocketExceptionStatus.ConnectionFailed);
 
 			// CONNECT to an IPv4 or IPv6 address, or to a name the proxy resolves.
+			MemoryStream connect = new MemoryStream();
+			connect.Write(new byte[] { 5, 1, 0 }, 0, 3);
 			IPAddress address;
-			byte[] destination;
 			if (IPAddress.TryParse(host, out address))
 			{
 				byte[] bytes = address.GetAddressBytes();
-				destination = new byte[1 + bytes.Length];
-				destination[0] = (byte)(bytes.Length == 4 ? 1 : 4);
-				bytes.CopyTo(destination, 1);
+				connect.WriteByte((byte)(bytes.Length == 4 ? 1 : 4));
+				connect.Write(bytes, 0, bytes.Length);
 			}
 			else
 			{
-				byte[] name = Encoding.ASCII.GetBytes(host);
-				destination = new byte[2 + name.Length];
-				destination[0] = 3;
-				destination[1] = (byte)name.Length;
-				name.CopyTo(destination, 2);
-			}
-			byte[] connect = new byte[5 + destination.Length];
-			connect[0] = 5;
-			connect[1] = 1;
-			destination.CopyTo(connect, 3);
-			connect[connect.Length - 2] = (byte)(port >> 8);
-			connect[connect.Length - 1] = (byte)port;
-			c_Send(connect);
+				connect.WriteByte(3);
+				c_WriteField(connect, Encoding.ASCII.GetBytes(host));
+			}
+			connect.WriteByte((byte)(port >> 8));
+			connect.WriteByte((byte)port);
+			c_Send(connect.ToArray());
 
 			reply = c_Read(4);
 			if (reply[1] != 0)
@@ -199,6 +189,15 @@
 			// Skips the address and port the proxy bound.
 			int length = reply[3] == 1 ? 4 : reply[3] == 4 ? 16 : c_Read(1)[0];
 			c_Read(length + 2);
+		}
+
+		/// <summary>
+		/// Appends the bytes to a SOCKS5 message, with their length in one byte before them.
+		/// </summary>
+		private static void c_WriteField(MemoryStream message, byte[] data)
+		{
+			message.WriteByte((byte)data.Length);
+			message.Write(data, 0, data.Length);
 		}
 
 		private void c_HttpConnect(string host, int port)
